The example always signs in a user with the single hard-coded granted-division claim "12,North", so it only ever shows P1's photo being found and P2's being refused. Callers should be able to pass their own claim values on the command line, keeping today's output when none are given.

Right now `Main` takes no arguments. The claims principal is built from one `Claim(claimType, "12,North")`, so `PermissionsHelper.GetUserDivisionIds` always yields the single id "12". The photo loop therefore always prints PH1 for P1 and "none in the granted divisions" for P2. The example can only show one side of the division filter for each person. It cannot show a user who sees P2 only, or a user who sees both.

I want each command-line argument to be one granted-division claim value, in the same "id,name" shape the existing comment describes. When no arguments are given, the value stays "12,North". `ClaimsIdentity` already accepts a sequence of claims, and `System.Linq` is imported, so the fixed one-element array can become a `Select` over the chosen values. I prefer this to an environment variable or a prompt. Arguments are the plainest way for someone running an example to vary its input, and the default path still matches every expectation the comments state.

The header comment speaks of "one granted-division claim" and says P1's photo is expected and P2's is not. Both statements become true only by default, so I reword them. The comment above the accessor now explains the argument form and the default. The comment in the photo loop is phrased as "With ids ["12"]", which stays correct as written. Whether several claims add up to several division ids depends on `PermissionsHelper` enumerating every claim of that type. It returns a collection, so it probably does, but that still has to be checked. Empty arguments are not special-cased. `args.Length > 0` decides, so `dotnet run` with nothing after it keeps the default.

Run with no arguments, the output stays as it is now: "Granted divisions: 12", PH1 for P1 and none for P2. With the argument "7,South", the user gets division "7", P1 prints none and P2 prints PH2 with division 7. With "12,North" "7,South", both photos should print.

@@ -2,8 +2,9 @@
  * Sets up an AceContext over an in-memory SQLite connection and seeds it with one company, one
  * person class, two persons in divisions "12" and "7", three cards (one with a deletion date) and
  * two photos. It then reads the rows back through the repositories. A signed-in user with one
- * granted-division claim is built by hand, and PermissionsHelper turns that claim into division
- * ids. Those ids go to PhotoRepository, so P1's photo is expected and P2's is not. The seed must
+ * granted-division claim per command-line argument (by default "12,North") is built by hand, and
+ * PermissionsHelper turns those claims into division ids. Those ids go to PhotoRepository, so by
+ * default P1's photo is expected and P2's is not. The seed must
  * be saved and the tracker cleared before any lookup runs.
  */
 using System;
@@ -27,7 +28,7 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
             // The in-memory database lives only while this connection is open, so it is opened
             // here and handed to the context; otherwise the schema would vanish when EF Core
@@ -61,13 +62,15 @@
             var claimType = (string)typeof(PermissionsHelper)
                 .GetField("GrantedDivisionClaimType", BindingFlags.NonPublic | BindingFlags.Static)
                 .GetValue(null);
-            // The claim value "12,North" yields division "12", since PermissionsHelper keeps the
-            // text before the comma.
+            // Each command-line argument becomes one claim value, such as "7,South"; without
+            // arguments the value "12,North" is used, which yields division "12", since
+            // PermissionsHelper keeps the text before the comma.
+            var claimValues = args.Length > 0 ? args : new[] { "12,North" };
             var accessor = new HttpContextAccessor
             {
                 HttpContext = new DefaultHttpContext
                 {
-                    User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(claimType, "12,North") }, "example"))
+                    User = new ClaimsPrincipal(new ClaimsIdentity(claimValues.Select(v => new Claim(claimType, v)), "example"))
                 }
             };
 
